Laying a bus device's links out again throws away what was set for the links of a FOB fast module. Even when addresses are to be kept, they come back as 0. The bit, name, data item and unassigned state are lost as well. Existing links should survive a new layout, with only their raw data type following the mode. Additional links should go behind the addresses in use when addresses are kept, and the second address of 24 bit data should sit right behind the first. After a setting change, the page should still lock unassigned rows and show a current converter type.

UpdateLinks takes a flag that promises the links keep their addresses, but the order of work defeats it. For each fast module it first calls BuildLinks, and that creates a fresh PdoLink for every analog value and for the digital access. Only afterwards does it look at keepAddresses, and all the flag does is skip the assignment. The objects whose addresses should be kept are already gone, and the new ones hold the default 0.

Two analog values in Integer16bit mode, which the user has placed at 10 and 20, show the effect. UpdateLinks(true) today replaces both links and leaves both at address 0. In RawData24bit mode the second addresses also come out as 1 and 3, because they are computed from the index alone. With the new behaviour the same call gives 10 and 20, and switching that module from Integer16bit to RawData24bit gives second addresses of 11 and 21.

Addresses are only the most visible loss. The bit number and the data item fall back to fresh values too, and Linked is set to true on every new link, so a link the user had left unassigned silently becomes assigned. These losses happen with either value of the flag. That is why I want to repair BuildLinks itself and not merely carry addresses across inside UpdateLinks.

Two ways suggest themselves: copy selected properties from the old link to the new one, or keep the old object. I prefer keeping the object. A copy needs a list of properties that someone must remember to extend, and anything holding a reference to the link or its data item would be left pointing at a discarded one. So analog links are matched by position and the digital link by its Digital flag, and new objects are made only where nothing matches. If the analog count shrinks, the surplus links still go, as they must.

The mode must still win over what belongs to it. An analog link gets the raw data type of the current mode each time, and the digital link gets BIT each time, just as a rebuild gives them now. The second address is cleared outside RawData24bit. Inside it, a second address that is already set stays, and a missing one becomes the first address plus one. The code already uses 0 to mean that there is no second address, so I rely on that and add no further marker.

UpdateLinks then has to distinguish links that were there before from links that the rebuild adds. I remember the existing ones before rebuilding, but only when addresses are to be kept. Everything outside that set gets placed. With the flag off the set is empty, placement starts at 0, and each analog link advances the address by 2 while a digital link advances it by 0, so the first addresses of a full layout come out exactly as they do now.

An added link needs a sensible address when the others keep theirs. Continuing from the link before it in the same module looks natural, but it could land on an address that a later module on the device keeps. Starting behind the highest kept address avoids that. If the example module with links at 10 and 20 grows to three values, the third goes to 22, and in RawData24bit mode its second address is 23. I also take the second address into account when finding that start, since a user may have moved it further up.

The full layout has a related flaw. Take two modules on one device, each with a single RawData24bit value. The second module's link is placed at 2 today, yet its second address is 1, because BuildLinks knows nothing of the module's position on the device. Setting both addresses in one step when a link is placed makes that pair 2 and 3. For the first module the result stays 0 and 1. The step applies to any link with a second address, not just those of fast modules, which fits what a second address is for.

The page needs attention as well, since an unassigned link now survives a setting change. The handler renews both grids and refreshes the converter box, but does nothing else. Renewing a grid probably gives it new rows, which start out editable, so the rule that only assigned links can be edited has to be applied again afterwards. The converter box should also be re-evaluated for whether it is usable, because an analog count of 0 without digital access leaves the module with no links at all.

The converter box has its own gap on the same path. It clears its items, lists the current types, and reselects the old choice only if it is still listed. Going from Integer16bit to Real32bit removes the old type, so the box ends up with nothing selected. When the selection cannot stay, I let the box fall back to the text it shows for a freshly selected module, which is probably the first link's type. A choice that is still listed, such as BIT, remains selected. Calls that do not ask to keep the selection behave as before.

I leave two things alone. A digital link still does not advance the address in a full layout, so the following module can start at the same address; that may be intended, and changing it would move addresses nobody asked to move. A module that has never been laid out still holds address 0 on its links, and keeping addresses keeps that 0, because the flag cannot tell an initial 0 from a chosen one.

Tests should pin down that UpdateLinks(true) returns the same link objects with addresses 10 and 20, and that bit, name, data item and an unassigned state survive with either flag value. They should also cover a mode change into and out of RawData24bit, an added third value at 22, and the 2 and 3 pair for a second module. On the page, a mode change should leave the converter box with a selection and an unassigned row read-only. The grid check probably needs a window that is actually displayed, so that the rows exist.

@@ -45,6 +45,14 @@
         public bool Linked { get; set; }
         [Browsable(false)]
         public ControlDataItem DataItem { get; set; } = new ControlDataItem();
+
+        /// <summary>Puts the link at the address; a second address (24 bit data) goes right behind the first.</summary>
+        internal void PlaceAt(int address)
+        {
+            Address = address;
+            if (Address2 != 0)
+                Address2 = address + 1;
+        }
     }
 
     /// <summary>A process data module on a bus device (Owner), with its links.</summary>
@@ -67,20 +75,23 @@
     {
         public List<PdoModule> Modules { get; } = new List<PdoModule>();
 
-        /// <summary>Lays the modules' links out again (after a module's link mode changed); keepAddresses: the links keep their addresses.</summary>
+        /// <summary>
+        /// Lays the modules' links out again (after a module's link mode changed); keepAddresses: the links keep their
+        /// addresses, and links that are new go behind the highest address in use.
+        /// </summary>
         public void UpdateLinks(bool keepAddresses)
         {
-            int address = 0;
-            foreach (PdoModule module in Modules)
-            {
-                if (module is qualelia.Client.FobFastModule fast)
-                    fast.BuildLinks();
-                foreach (PdoLink link in module.Links)
-                {
-                    if (!keepAddresses)
-                        link.Address = address;
-                    address += link.Digital ? 0 : 2;
-                }
+            var kept = new HashSet<PdoLink>();
+            if (keepAddresses)
+                kept.UnionWith(Modules.SelectMany(m => m.Links));
+            foreach (qualelia.Client.FobFastModule fast in Modules.OfType<qualelia.Client.FobFastModule>())
+                fast.BuildLinks();
+            List<PdoLink> links = Modules.SelectMany(m => m.Links).ToList();
+            int address = links.Where(l => kept.Contains(l)).Select(l => Math.Max(l.Address + 2, l.Address2 + 1)).DefaultIfEmpty(0).Max();
+            foreach (PdoLink link in links.Where(l => !kept.Contains(l)))
+            {
+                link.PlaceAt(address);
+                address += link.Digital ? 0 : 2;
             }
         }
     }
@@ -150,16 +161,38 @@
             return !FastLinkModeInfo.IsRaw(FastLinkMode);
         }
 
-        /// <summary>Makes the links of the mode: one per analog value, then the digital access's.</summary>
+        /// <summary>
+        /// Makes the links of the mode: one per analog value, then the digital access's. A link that is there already
+        /// stays with what was set for it; only its raw data type and the need of a second address follow the mode.
+        /// </summary>
         public void BuildLinks()
         {
-            string type = FastLinkMode.ToString();
+            PdoLink[] oldAnalog = Links.Where(l => !l.Digital).ToArray();
+            PdoLink oldDigital = Links.FirstOrDefault(l => l.Digital);
             var links = new List<PdoLink>();
             for (int i = 0; i < AnalogCount; i++)
-                links.Add(new PdoLink { Name = "Analog " + i, RawDataTypeString = type, Address2 = FastLinkMode == FastLinkMode.RawData24bit ? i * 2 + 1 : 0, Linked = true });
+            {
+                PdoLink link = i < oldAnalog.Length ? oldAnalog[i] : new PdoLink { Name = "Analog " + i, Address2 = i * 2 + 1, Linked = true };
+                ApplyMode(link);
+                links.Add(link);
+            }
             if (DigitalAccess)
-                links.Add(new PdoLink { Name = "Digital", RawDataTypeString = "BIT", Digital = true, Linked = true });
+            {
+                PdoLink link = oldDigital ?? new PdoLink { Name = "Digital", Digital = true, Linked = true };
+                link.RawDataTypeString = "BIT";
+                links.Add(link);
+            }
             Links = links.ToArray();
+        }
+
+        /// <summary>Gives an analog link the raw data type of the mode, and a second address only for raw 24 bit data.</summary>
+        void ApplyMode(PdoLink link)
+        {
+            link.RawDataTypeString = FastLinkMode.ToString();
+            if (FastLinkMode != FastLinkMode.RawData24bit)
+                link.Address2 = 0;
+            else if (link.Address2 == 0)
+                link.Address2 = link.Address + 1;
         }
     }
 
@@ -315,7 +348,9 @@
         {
             cdAnalog.RenewGrid();
             cdDigital.RenewGrid();
+            EnableGridEditingIfLinked();
             refreshConverterBox(true);
+            setDisableConverterBox();
         }
 
         /// <summary>The help of the page's controls is looked up under the module's kind.</summary>
@@ -347,7 +382,7 @@
             cdConverter.Enabled = module != null && module.Links.Length > 0;
         }
 
-        /// <summary>Lists the raw data types of the module's links in the converter box (keepSelection: the selected one stays).</summary>
+        /// <summary>Lists the raw data types of the module's links in the converter box (keepSelection: the selected one stays while it is listed, else the first link's shows).</summary>
         protected void refreshConverterBox(bool keepSelection)
         {
             object selected = cdConverter.SelectedItem;
@@ -357,6 +392,8 @@
                     cdConverter.Items.Add(type);
             if (keepSelection && selected != null && cdConverter.Items.Contains(selected))
                 cdConverter.SelectedItem = selected;
-        }
-    }
-}
+            else if (keepSelection)
+                setTextInComboBoxes();
+        }
+    }
+}
